The screenshot coroutine in Share does everything in one long body: it builds and reads a screen texture, encodes and frees it, writes the file, and then builds the Android share intent step by step. That makes the coroutine hard to read, and it is hard to see where the frame timing matters and where platform code starts. I want the capture-and-encode work and the Android intent work each to stand on their own, leaving the coroutine as a short outline. The output must stay the same: the same PNG, the same file name, and the same intent on device.

Today ShareScreenshot sets isProcessing, waits for the end of the frame, and then does three separate jobs inline. First it creates a Texture2D the size of the screen, reads the pixels into it, applies them, encodes PNG bytes and destroys the texture. Next it builds a timestamped path under Application.persistentDataPath and writes the bytes. Last, unless Application.isEditor is true, it runs about a dozen lines of AndroidJavaClass and AndroidJavaObject calls that build an ACTION_SEND intent and start it from the current activity. It then clears isProcessing. Every step sits at the same level, so the one ordering rule that matters, capturing only after the WaitForEndOfFrame yield, is lost in texture and JNI detail.

The two blocks I want to pull out are the ones with a clear input and output. The capture block takes nothing and gives back a byte array. It also reads Screen.width and Screen.height twice each, once for the texture and once for the Rect. The intent block takes a file path and gives back nothing. Both work well as private methods: CaptureScreenPng returns the encoded bytes, and SendShareIntent takes the destination path. With them, the coroutine reads as wait, capture, save, share when not in the editor, then finish. The isEditor check stays in the coroutine, so the platform decision stays visible where the flow is, and the helper only does Android work.

I leave the save step inline. It is only two statements, the Path.Combine with the date format and File.WriteAllBytes. The destination it makes is needed by the share step anyway, so a third helper adds little. I also keep the coroutine itself as it is: ShareScreenshot stays public with the same IEnumerator signature, because other code may start it directly, and OnMouseDown and the isProcessing guard do not change. The test that adds the Share component only needs the type and its MonoBehaviour base, and neither changes.

Inside CaptureScreenPng I read the screen size once into width and height locals and use them for both the texture and the ReadPixels rect. The texture and the rect are then built from the same numbers by construction, not by writing Screen.width twice and hoping they match. The existing comments move with their code: the ones on creating the texture, filling the buffer and converting to PNG, and the one on destroying the texture to free memory. I add a short comment on the helper saying it must run after the end of the frame. That is the contract the coroutine's WaitForEndOfFrame comment already describes.

SendShareIntent keeps the Android calls in the same order with the same arguments. It looks up ACTION_SEND and EXTRA_STREAM on android.content.Intent, parses "file://" plus the path with android.net.Uri, sets the type to "image/png", and calls startActivity on UnityPlayer.currentActivity. The START and END marker comments were only there to bracket the block inside the coroutine. Now that the method body is the block, one summary comment takes their place.

Two examples show that behaviour does not change. On a 1080 by 1920 screen, the current code makes a 1080 by 1920 RGB24 texture and reads the rect from 0,0 to 1080,1920. The new code reads width 1080 and height 1920 once and makes the same texture and the same rect, so the PNG bytes are identical. With a capture at 14:03:27 on 5 March 2024, both versions write to persistentDataPath joined with "2024-03-05-140327.png", because that line does not move. On device, the intent gets the same "file://" URI built from that path.

There is one edge case to think about. The screen size is now read once per capture rather than at two separate points inside the same synchronous block. Nothing yields between those points, so the values could not differ before either. Exceptions behave the same as before. If ReadPixels, the file write or a JNI call throws, the coroutine stops before isProcessing is cleared, just as it does now. I do not change that here, because it is a separate issue from this restructuring.

For tests, the existing dialog test should still add the component without change. A useful extra check in the editor is to start ShareScreenshot, step it past the frame wait, and assert that a PNG file appears under the persistent data path and that isProcessing ends up false. That confirms the capture helper returns valid bytes and that the Android path is still skipped when isEditor is true.

@@ -22,6 +22,27 @@
     }
 
 
+    // Reads the current frame into a texture and returns it encoded as PNG.
+    // Must run after WaitForEndOfFrame so the frame is fully rendered.
+    private byte[] CaptureScreenPng()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // create the texture
+        Texture2D screenTexture = new Texture2D(width, height, TextureFormat.RGB24, true);
+        // put buffer into texture
+        screenTexture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        screenTexture.Apply();
+
+        // convert texture to PNG
+        byte[] png = screenTexture.EncodeToPNG();
+        // The texture is destroyed once encoded, so a screen-sized texture does not stay in memory
+        // after each capture.
+        Destroy(screenTexture);
+        return png;
+    }
+
     public IEnumerator ShareScreenshot()
     {
         isProcessing = true;
@@ -30,17 +51,7 @@
         // partly rendered one.
         yield return new WaitForEndOfFrame();
 
-        // create the texture
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        // put buffer into texture
-        screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-
-        // convert texture to PNG
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        // The texture is destroyed once encoded, so a screen-sized texture does not stay in memory
-        // after each capture.
-        Destroy(screenTexture);
+        byte[] dataToSave = CaptureScreenPng();
 
         // save the image
         string destination = Path.Combine(Application.persistentDataPath,
@@ -49,21 +60,24 @@
 
         if (!Application.isEditor)
         {
-            // block to open the file and share it ------------START
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
-            //-------------------------------END
-
+            SendShareIntent(destination);
         }
         // finished
         isProcessing = false;
     }
+
+    // Opens the saved file with an Android ACTION_SEND intent.
+    private void SendShareIntent(string path)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentObject);
+    }
 }
